Opening the Zeus settings page reads the payer list twice when the module is enabled: once directly, and again when the stored enable flag ticks the checkbox. If the read fails, the failing attempt is repeated too. Every later untick and tick of the box reads the list yet again, holding up the form each time.

Loading the page should read the payers once, and ticking the box should reuse the list already held. A failed read should still be retried when the user ticks the box. It is acceptable that payers added meanwhile appear only after the settings are loaded again. Which editors are enabled or cleared must not change.

LoadData calls EnableZeus straight after base.LoadData, and EnableZeus builds a PlatnikClass from context.DbSession and hands its Platnicy list to platnikItemBindingSource. A little further down LoadData assigns zeusEnableCheck.Checked from the stored flag. When that assignment changes the box from unticked to ticked, ZeusEnableCheck_CheckedChanged runs, and its ticked branch calls EnableZeus a second time. Nothing between the two calls makes the first list stale, so the second one only repeats work. Since the constructor takes the database session, each call is probably a query, and it runs inside the load and the click handler, where the user waits for it.

The same handler makes the checkbox expensive after loading. Unticking wipes the payer, PIN and password, and ticking again rebuilds the payer list, although platnik still holds the one read moments earlier. Someone who flips the box by accident pays for a full read just to get back to the same set of rows.

The simplest idea is to delete the direct call in LoadData and let the checkbox handler do the reading. That does not hold up. If the stored flag is false and the box is already unticked, the assignment raises no event and the lookup has no rows for the stored payer key. The same happens when LoadData runs again with the box already ticked: no change, no event, no fresh list. So the direct call stays as the one read of a load, and it is the handler that has to learn when a read is unnecessary.

For that the handler needs to know whether the last read succeeded. Testing platnik against null is not enough, because the constructor can succeed and the Platnicy access can then throw, leaving platnik assigned without a usable list. After a reload that fails in the constructor, platnik would also still point at the earlier object. I therefore keep a separate platnicyLoaded flag, which EnableZeus clears on entry and sets only after the data source has been assigned.

Failure needs one more distinction. With only platnicyLoaded, a failed read in LoadData would be followed at once by the handler's retry, because the flag is still false when the stored value ticks the box. That repeats a failing attempt a few statements later, which is when a second wait hurts most. A user ticking the box by hand is different, since time has passed and a retry is the natural way to recover. So LoadData raises assigningStoredFlag around the Checked assignment, and the handler does not read while it is up. The finally block lowers it even if the assignment throws, so a later tick by the user is not mistaken for part of a load.

The enabled state is the part most easily broken. Today the handler first enables all three editors and then relies on the catch in EnableZeus to disable bazaBiuraPlatnikEdit again. Once the handler can skip the call, that correction no longer happens by itself, and a payer editor without a list would end up enabled after a failed load. I therefore do the read first, when one is needed, and then set bazaBiuraPlatnikEdit.Enabled from both the checkbox and platnicyLoaded. pinEdit and platnikHasloEdit keep following the checkbox alone. The catch stays as it is, because the direct call in LoadData still depends on it when no event is raised.

Take a stored flag of true, a box that starts unticked and a read that works. Under the present lines PlatnikClass is constructed twice during LoadData, and an untick followed by a tick brings the count to three. Under the new lines the count is one after loading and still one after the untick and tick. In both cases all three editors end up enabled, and the payer, PIN and password are empty after the untick.

Now take the same start with a read that throws every time. At present loading makes two attempts, and the payer editor finishes disabled while the PIN and password editors are enabled. With the change loading makes one attempt and the three editors finish in the same states. If the user then unticks and ticks the box, one more attempt is made; if it succeeds, platnicyLoaded becomes true and the payer editor is enabled, as it would be today.

The price is freshness. Ticking the box currently also picks up payers added since the page was loaded, and it no longer will after a successful read. LoadData still calls EnableZeus unconditionally, so loading the settings again brings in new rows. I think that is a fair boundary for a settings page, and the comments on the field and in the handler should say so, since the present one on the field describes a replacement each time EnableZeus runs and the one in the handler does not mention the list.

A test should count payer reads: one for a load with the flag true, one with it false, one for a second load with the box already ticked, and none for an untick and tick after success. It should also pin the failing case, with a single attempt during the load, a disabled payer editor beside enabled PIN and password editors, and a retry on the next tick by the user. The clearing of the three values on untick deserves a check too, because that branch now stands apart from the reading decision.

@@ -25,9 +25,17 @@
     [Configuration("ZeusConfigView", false, 0, 360, false, TypLicencji = new[] {LicenseType.Professional})]
     public partial class ZeusConfigView : BaseConfigControl
     {
-        // Built by EnableZeus; its Platnicy list is the payer lookup's data source and is replaced
-        // each time EnableZeus runs.
+        // Built by EnableZeus; its Platnicy list is the payer lookup's data source. Once read, it
+        // is kept until LoadData runs again, however often the enable checkbox is toggled.
         private PlatnikClass platnik;
+
+        // True only when the latest EnableZeus run bound a payer list. A null check on platnik
+        // would not do, since reading Platnicy can fail after platnik has been assigned.
+        private bool platnicyLoaded;
+
+        // True while LoadData assigns the stored enable flag, so the checkbox handler can tell
+        // that change from a click by the user.
+        private bool assigningStoredFlag;
 
         public ZeusConfigView() {
             InitializeComponent();
@@ -45,14 +53,23 @@
         public override void LoadData() {
             // Base loading runs first, so context is ready for everything below.
             base.LoadData();
+            // The only payer read of a load. It is called directly because the checkbox handler
+            // does not run when the stored flag equals the current state of the checkbox.
             EnableZeus();
             // Lookup sources are filled here, before bazaBiuraPlatnikEdit and defaultHramEdit get
             // their stored keys further down.
             LoadHarmonogram();
             schedulerControl1.Init(context);
-            // Assigning Checked can fire ZeusEnableCheck_CheckedChanged, which may clear the PIN
-            // and password or reload payers; those fields are therefore loaded after this line.
-            zeusEnableCheck.Checked = context.Settings.Settings.ZeusEnable;
+            // Assigning Checked can fire ZeusEnableCheck_CheckedChanged, which may clear the payer,
+            // PIN and password; those fields are therefore loaded after this block. The flag keeps
+            // the handler from repeating the payer read made above, even if that read failed.
+            assigningStoredFlag = true;
+            try {
+                zeusEnableCheck.Checked = context.Settings.Settings.ZeusEnable;
+            }
+            finally {
+                assigningStoredFlag = false;
+            }
             keduFolderEdit.Text = ConfiguractionWrapper.GetConfigValue<string>(KonfiguracjaField.keduPath, context.DbSession);
             pinEdit.Text = Converters.Decrypt(UserConfigWrapper.GetUserConfigValue<string>(context.DbSession, UserConfigKey.CertPin, context.LoginUser));
             // Copies the stored PIN into the confirmation box so an unchanged form passes the
@@ -72,10 +89,14 @@
             defaultHramEdit.EditValue = ConfiguractionWrapper.GetConfigValue<string>(KonfiguracjaField.DefaultHarmonogram, context.DbSession);
         }
 
+        // Always reads the payers anew; callers that can use the list already held check
+        // platnicyLoaded first.
         private void EnableZeus() {
+            platnicyLoaded = false;
             try {
                 platnik = new PlatnikClass(context.DbSession);
                 platnikItemBindingSource.DataSource = platnik.Platnicy;
+                platnicyLoaded = true;
             }
             catch {
                 bazaBiuraPlatnikEdit.Enabled = false;
@@ -152,13 +173,19 @@
         }
 
         private void ZeusEnableCheck_CheckedChanged(object sender, EventArgs e) {
-            // Only these three editors follow the checkbox; switching off also wipes the payer,
-            // PIN and password.
-            bazaBiuraPlatnikEdit.Enabled =
+            // A list that was read successfully is reused. After a failed read the user's next tick
+            // tries again, but LoadData's own assignment does not.
+            if (zeusEnableCheck.Checked && !platnicyLoaded && !assigningStoredFlag)
+                EnableZeus();
+
+            // Only these three editors follow the checkbox; the payer editor also needs a list to
+            // choose from.
+            bazaBiuraPlatnikEdit.Enabled = zeusEnableCheck.Checked && platnicyLoaded;
             pinEdit.Enabled =
             platnikHasloEdit.Enabled = zeusEnableCheck.Checked;
-            if (zeusEnableCheck.Checked) EnableZeus();
-            else {
+
+            // Switching off also wipes the payer, PIN and password.
+            if (!zeusEnableCheck.Checked) {
                 bazaBiuraPlatnikEdit.EditValue = null;
                 pinEdit.Text = string.Empty;
                 platnikHasloEdit.Text = string.Empty;
